An announcement row gives its view no way to tell whether the author's details have arrived. While they are still loading, name, level and avatar can be read but nothing says they are provisional, and a row reused for an author who is not loaded yet gets no signal at all, so the view can go on showing the previous author. Let the view know, separately for the user info and for the avatar, whether the data is loaded, with a change notification in both directions, so it can show a placeholder. Existing values and their notifications should stay as they are.

The row learns about its author through two Loaded flags, one on _eventSender for the avatar and one on _eventSender.User for the user info. UserInfoLoadedChanged and AvatarLoadedChanged react to them, but both start by returning when newVal is false. The view model therefore speaks up only when something has finished loading. It never says that something is still loading, and it offers no property from which a view could find that out.

The gap matters most when a row is reused. GuildEventsViewModel calls SetAnnouncement on its row view models, and the method fetches the sender for the new author and then calls each handler by hand with the current Loaded value. If that value is false, the handler returns at once and nothing is raised for the author. A bound view has no reason to refresh, so it probably keeps drawing the name, level and picture it had before.

I want two read-only properties, IsUserInfoLoaded and IsAvatarLoaded, each mirroring the flag that its handler already listens to. One combined flag would be simpler to bind, but the two loads are tracked separately here and may finish at different moments. A single flag would hold back a name that is ready just because the texture is not, so I keep them apart and let the view combine them if it wants to.

Another way would be to raise Level, Name and Avatar on false as well, so that a reused row at least drops the old text. That makes the view read values from a user who has not loaded, and I can't say from here what those hold; a level would probably come out as a default number that looks like real data. It also changes when existing notifications fire. An explicit loaded state is clearer, and it leaves the three display values with exactly the notifications they have now.

Order inside the handlers deserves some care. When newVal is true, I raise Level and Name first and the flag last, and likewise Avatar before IsAvatarLoaded. A view that swaps its placeholder for the real widgets on the flag then already holds the fresh values. When newVal is false, only the flag is raised. This turns the early return into a plain if block, with the flag notification after it.

Take a row that showed a loaded author and is now given one whose User.Loaded is false. Today UserInfoLoadedChanged(false, false) returns and raises nothing. With the change the same call raises IsUserInfoLoaded, which reads false, and the view can show its placeholder. When the load completes, the handler runs with true and raises Level, Name and then IsUserInfoLoaded, which now reads true. For an author who is already loaded when bound, the direct call gives that second sequence straight away.

The properties answer false while _eventSender is null, so before any announcement is set they read as not loaded. I deliberately do not tie them to guild membership. They describe the author's data and not what the row may display, and making them depend on the guild would require further notifications whenever the guild changes. The property comments say so, because a view showing a row without a guild could otherwise take true to mean there is text to show. The comment beside the direct handler calls and the summary at the top also need to mention the not-loaded case, since those calls now serve it too.

A test should pin down three things: that setting an announcement with an unloaded author raises both flags as false and raises none of Level, Name and Avatar; that completing each load raises the matching values before its flag; and that finishing the avatar alone leaves IsUserInfoLoaded false. Views that ignore the new properties should need no change, though it is worth checking that PropertyChanged is harmless for a property nobody has bound, which is probably so.

@@ -4,8 +4,9 @@
  * no current guild. SetAnnouncement must run before any property is read, because the properties
  * dereference the stored item. It releases bindings to a previous author and binds to the new
  * author's avatar and user-info Loaded flags and to the current guild. It then calls each handler
- * once by hand, so values that are already loaded are published. AllowDelete and the delete
- * command serve the row's dropdown.
+ * once by hand, so values that are already loaded are published, and a view learns from the
+ * IsUserInfoLoaded and IsAvatarLoaded flags when the new author is still loading. AllowDelete and
+ * the delete command serve the row's dropdown.
  */
 using Guilds;
 using Guilds.Models;
@@ -45,7 +46,8 @@
 
         Binder.BindProperty(_eventSender, e => e.Loaded, AvatarLoadedChanged);
         // Calling the handler directly with the current value covers an avatar that was already
-        // loaded from the cache when bound.
+        // loaded from the cache when bound. For one that is not loaded yet it raises the loaded
+        // flag, so a reused row can switch back to its placeholder. The same holds for user info.
         AvatarLoadedChanged(false, _eventSender.Loaded);
         Binder.BindProperty(_eventSender.User, e => e.Loaded, UserInfoLoadedChanged);
         UserInfoLoadedChanged(false, _eventSender.User.Loaded);
@@ -72,21 +74,22 @@
 
     private void UserInfoLoadedChanged(bool oldVal, bool newVal)
     {
-        if (!newVal)
-        {
-            return;
-        }
-        PropertyChanged(() => Level);
-        PropertyChanged(() => Name);
+        if (newVal)
+        {
+            PropertyChanged(() => Level);
+            PropertyChanged(() => Name);
+        }
+        // Raised after the values, so a view that drops its placeholder already has them.
+        PropertyChanged(() => IsUserInfoLoaded);
     }
 
     private void AvatarLoadedChanged(bool oldVal, bool newVal)
     {
-        if (!newVal)
-        {
-            return;
-        }
-        PropertyChanged(() => Avatar);
+        if (newVal)
+        {
+            PropertyChanged(() => Avatar);
+        }
+        PropertyChanged(() => IsAvatarLoaded);
     }
 
     private void GuildLoaaded(bool oldvalue, bool newvalue)
@@ -166,6 +169,30 @@
         get
         {
             return InGuild ? _eventSender == null ? string.Empty : _eventSender.User.Level.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True once the author's Name and Level have arrived. Describes the author's data only, so it
+    /// does not depend on the current guild.
+    /// </summary>
+    public bool IsUserInfoLoaded
+    {
+        get
+        {
+            return _eventSender != null && _eventSender.User.Loaded;
+        }
+    }
+
+    /// <summary>
+    /// True once the author's Avatar has arrived. Like IsUserInfoLoaded, it does not depend on the
+    /// current guild.
+    /// </summary>
+    public bool IsAvatarLoaded
+    {
+        get
+        {
+            return _eventSender != null && _eventSender.Loaded;
         }
     }
 
